The test that drops the player to 5 diamonds puts the server's balance back in its finally block, but the client is only re-synced on the success path. If any check fails, the client keeps 5 diamonds, and the later store tests on the shared fixture start from that wrong balance. The client should be restored even when the test fails.

StoreWithTooFewDiamondsOffersTheGemShop sets the server's diamond to 5 inside a lock. It opens the character pack page, which loads 5 into MBUserInfo.Instance.nDiamond. Its finally block only writes the old value back to ServerUser["diamond"]. The call that brings the client back in line comes after the try/finally: a RequestFuncUserInfo coroutine and a RunUntil on nDiamond.Val == (int)diamond.

When an assertion inside the try throws, the finally restores the server, and then the exception leaves the method. The client never asks again and keeps 5 diamonds. The fixture is shared through the "game" collection, so the next store test probably reads that stale balance. StoreBuysGoldWithDiamonds, for example, would take diamond = 5 from the client while the server holds the real amount. Its top-bar check against diamond - 10 would then fail for a reason that has nothing to do with it, and the real failure gets hidden.

I move the resync into the finally, right after the server value is written back, so it runs on both paths. An Assert inside a finally would replace the original exception with its own, so the finally only records the RunUntil result in a local. After CloseAll, a plain Assert.True on that result keeps the success-path check the test has today, now with a message. The resync now runs while the shop is still open and before CloseAll. That should not matter, since it is a network coroutine that does not touch the popups.

Take a server that starts at 1000 diamonds. If the gem page assertion fails, today the server goes back to 1000 and the client stays at 5. With the change, the finally sends the user info request and pumps frames until the client also shows 1000, and then the original failure propagates. On a passing run, restored ends true and the final assertion passes as before. If the resync itself fails on a passing run, the test still fails, now saying that the client's diamonds were not restored.

@@ -104,6 +104,7 @@
 	{
 		var state = m_game.Server.State;
 		double diamond = state.Money("diamond");
+		bool restored = false;
 		lock (state.Lock) ServerUser["diamond"] = 5;
 		try
 		{
@@ -122,12 +123,15 @@
 		}
 		finally
 		{
+			// The fixture is shared: even when a check above fails, the server and the client get their diamonds back,
+			// or the next store test starts with 5 of them.
 			lock (state.Lock) ServerUser["diamond"] = diamond;
+			NetResponse info = new NetResponse();
+			MBNetworkHTTP.Instance().StartCoroutine(MBNetworkHTTP.Instance().RequestFuncUserInfo(info));
+			restored = m_game.RunUntil(() => info.isSuccess() && MBUserInfo.Instance.nDiamond.Val == (int)diamond);
 		}
 		CloseAll();
-		NetResponse info = new NetResponse();
-		MBNetworkHTTP.Instance().StartCoroutine(MBNetworkHTTP.Instance().RequestFuncUserInfo(info));
-		Assert.True(m_game.RunUntil(() => info.isSuccess() && MBUserInfo.Instance.nDiamond.Val == (int)diamond));
+		Assert.True(restored, "the client's diamonds were not restored");
 	}
 
 	// Diamonds are sold for cash: store billing answers unpaid, the player is told and gets nothing. A purchase
